The delete operations for accounts, roles, data roles, system operations, system functions and data role items still send their statement to the database when none of the rows passed in carries an ID, with nothing saying which rows are meant. Such a request must touch nothing and come back as zero rows with no error. The sub-function check has a related gap: it treats a row without an ID as a parent to look for, and should ignore it, answering false when no ID remains. Deletes with real IDs must keep their behaviour, and the row matching should no longer be written out separately for each kind.

The five logical deletes are built alike. Each fills the update part with IsDeleted set to 1 and the two audit columns, creates an outer set with `new clsWhereSet(false)`, walks `arrList`, and for each row with a non-empty ID nests a set pairing that ID with its SYS_UpdatedKey. The outer set then goes into `spInfo.mWhereSet` whatever it holds, and the update runs. Apart from the child check that the function delete runs first, only the table class and the name of the ID column differ between the copies.

The weak point is what happens when the loop adds nothing. The `string.IsNullOrEmpty(id)` test skips blank rows one at a time, but nothing asks afterwards whether any row survived. An empty list, or a list whose rows all lack the ID, reaches `dataOpr.Update(spInfo)` with an outer set that has no conditions in it. The statement is then meant to mark rows deleted while naming none of them.

What the database does with that depends on how `clsWhereSet` renders an empty set, which still has to be checked. It probably either vanishes from the statement or leaves an empty pair of brackets. In the first case the update covers the whole table, and in the second the statement fails. Neither is a sensible answer to a request that names no rows, so I do not want the outcome to hang on that detail at all.

Data role items are the worst instance, because there the statement is `dataOpr.Delete(spInfo)`. No key is checked and the rows do not survive as marked records. The loop has the same shape, with each ID put straight into the outer set instead of into a nested one, so it has the same hole when no row has a DataRoleItemID.

`hasSubSysFunction` has a different version of the problem. It adds every FunID as a ParentFunID condition without testing it, and its own comment says empty IDs are not skipped. A blank row therefore asks for functions whose parent is the empty string, which probably describes the top-level ones. With an empty list the only remaining condition is IsDeleted equal to 0, so the count probably covers every live function.

I could put an "is the set empty" test after each loop, but that means a flag and a test in six places, and the next kind of record to gain a delete would copy the loop and might forget them. The copies are the reason the gap exists six times over. One private method, `GetRowCondSet`, can build the condition for all six and say plainly when there is nothing to match, by returning null.

I considered going further and moving the whole logical delete into one method, including the update part. The deleted flag, the user and the time are named through constants of each table class, so a shared method would need five column names besides the list and the data operation. That signature is harder to read than the three lines it replaces. Leaving the update part where it is and sharing only the row matching seems the better cut.

The method takes the list, the name of the ID column and the name of the update-key column. When the key column is given, each row becomes a nested set built with true holding the ID and the key, exactly the pairing used now. When it is null, the ID goes directly into the outer set, which is what data role items need. I keep that second form flat so the conditions for item deletes are composed just as they are today.

Take a role list holding one row with RoleID "R1" and SYS_UpdatedKey "K1", and another with an empty RoleID. Today the outer set ends up with one nested set, RoleID "R1" with SYS_UpdatedKey "K1", and the update runs. Under the new lines `GetRowCondSet` skips the blank row, builds the same single nested set and returns it, and the same update follows. Nothing changes in the row matching for a caller who passes at least one real ID.

Now take a list holding only the row with the empty RoleID. Today the loop adds nothing, the empty outer set is handed to `spInfo.mWhereSet` and `Update` is called anyway. Under the new lines `hasRow` stays false, the method returns null, and the caller returns `result` before reaching the update. That is 0, the same number a caller would expect when every key is stale, and I leave `errMsg` empty because nothing has gone wrong. An empty list takes the same route.

The handler in front of this class reads both the integer and the message from `Set_Account_LogicDelete`, so it already has to cope with a zero. Null is worth a thought, too: passing a null list makes the `foreach` throw today, and it still throws inside `GetRowCondSet`. I leave that alone, since a missing list is a programming mistake and not an empty selection, and the shared method is called at the point where the loop stood, so the exception surfaces in the same place.

For the child check I keep the loop in place and do not stretch the shared method to cover it. It reads one column, FunID, and matches another, ParentFunID, and supporting that would mean a fourth argument that the other callers would fill with a repeat. It only needs the same test for an empty ID and a flag. With rows "F1" and "", the conditions today are ParentFunID "F1" and ParentFunID "", while afterwards only "F1" is asked about, so the top level no longer probably counts as the blank row's children.

When no FunID is left, the check returns false without running the count. Besides the dropped blank-row condition, that is the one change direct callers of `hasSubSysFunction` can notice, and it is the honest answer, as no function was named. It also lets a function delete with no usable rows fall through to the same quiet zero as the other kinds, where an unrelated live function might otherwise make it look as though sub-functions were in the way. The comment about empty IDs not being skipped has to go with it, and the header comment should state the rule for deletes.

Tests should pin the refusal first: for each of the six deletes, an empty list and a list of rows with blank IDs must return 0, leave the message empty and leave every row as it was. A mixed list must affect only the rows with IDs, and a stale SYS_UpdatedKey must still protect its row. For the child check, a blank row beside a childless function must give false, a blank row beside a function with a live child must give true, and an empty list must give false.

@@ -6,7 +6,9 @@
  * counts, searches, updates, deletes or inserts. List methods share one paging pattern and return
  * a total through an out parameter. Update methods save the main row with FulfillUserOperate and
  * then rebuild its link rows by deleting them all and inserting the new set. Logical deletes mark
- * a row as deleted only where both its ID and its SYS_UpdatedKey match.
+ * a row as deleted only where both its ID and its SYS_UpdatedKey match. All deletes that take a
+ * list of rows build their condition in GetRowCondSet; when no row in the list carries an ID, no
+ * statement is run and 0 is returned.
  */
 using System;
 using System.Collections;
@@ -189,23 +191,12 @@
 				spInfo.mUpdateSet.AddItem(dtSECAccount.FLD_NAME_IsDeleted, 1);
 				spInfo.mUpdateSet.AddItem(dtSECAccount.FLD_NAME_SYS_UpdatedBy, this._CurUserInfo.mUserID);
 				spInfo.mUpdateSet.AddItem(dtSECAccount.FLD_NAME_SYS_UpdatedTime, clsDateTimeOpr.GetFullDateTime());
-				clsWhereSet condSet = new clsWhereSet(false);
 				// Each element of arrList must be a Hashtable, such as a row from Get_AccountList.
-				// Rows with an empty AccountID are skipped.
-				foreach (Hashtable item in arrList)
-				{
-					string id = clsArrayOpr.GetHashTableString(item, dtSECAccount.FLD_NAME_AccountID);
-					string skey = clsArrayOpr.GetHashTableString(item, dtSECAccount.FLD_NAME_SYS_UpdatedKey);
-					if (!string.IsNullOrEmpty(id))
-					{
-						// Each row adds a nested set, built with true, that pairs its ID with its
-						// SYS_UpdatedKey. A row whose stored key no longer equals the key the
-						// caller read is not matched, so it is not deleted.
-						clsWhereSet idSet = new clsWhereSet(true);
-						idSet.AddItem(dtSECAccount.FLD_NAME_AccountID, id);
-						idSet.AddItem(dtSECAccount.FLD_NAME_SYS_UpdatedKey, skey);
-						condSet.AddItem(idSet);
-					}
+				clsWhereSet condSet = this.GetRowCondSet(arrList, dtSECAccount.FLD_NAME_AccountID, dtSECAccount.FLD_NAME_SYS_UpdatedKey);
+				// Without any AccountID there is nothing to delete, so the update is not run.
+				if (condSet == null)
+				{
+					return result;
 				}
 				spInfo.mWhereSet.AddItem(condSet);
 				// Returns the number of rows Update reports as changed. For example, three rows
@@ -383,18 +374,10 @@
 				spInfo.mUpdateSet.AddItem(dtSECRole.FLD_NAME_IsDeleted, 1);
 				spInfo.mUpdateSet.AddItem(dtSECRole.FLD_NAME_SYS_UpdatedBy, this._CurUserInfo.mUserID);
 				spInfo.mUpdateSet.AddItem(dtSECRole.FLD_NAME_SYS_UpdatedTime, clsDateTimeOpr.GetFullDateTime());
-				clsWhereSet condSet = new clsWhereSet(false);
-				foreach (Hashtable item in arrList)
-				{
-					string id = clsArrayOpr.GetHashTableString(item, dtSECRole.FLD_NAME_RoleID);
-					string skey = clsArrayOpr.GetHashTableString(item, dtSECRole.FLD_NAME_SYS_UpdatedKey);
-					if (!string.IsNullOrEmpty(id))
-					{
-						clsWhereSet idSet = new clsWhereSet(true);
-						idSet.AddItem(dtSECRole.FLD_NAME_RoleID, id);
-						idSet.AddItem(dtSECRole.FLD_NAME_SYS_UpdatedKey, skey);
-						condSet.AddItem(idSet);
-					}
+				clsWhereSet condSet = this.GetRowCondSet(arrList, dtSECRole.FLD_NAME_RoleID, dtSECRole.FLD_NAME_SYS_UpdatedKey);
+				if (condSet == null)
+				{
+					return result;
 				}
 				spInfo.mWhereSet.AddItem(condSet);
 				result = dataOpr.Update(spInfo);
@@ -498,18 +481,10 @@
 				spInfo.mUpdateSet.AddItem(dtSECDataRole.FLD_NAME_IsDeleted, 1);
 				spInfo.mUpdateSet.AddItem(dtSECDataRole.FLD_NAME_SYS_UpdatedBy, this._CurUserInfo.mUserID);
 				spInfo.mUpdateSet.AddItem(dtSECDataRole.FLD_NAME_SYS_UpdatedTime, clsDateTimeOpr.GetFullDateTime());
-				clsWhereSet condSet = new clsWhereSet(false);
-				foreach (Hashtable item in arrList)
-				{
-					string id = clsArrayOpr.GetHashTableString(item, dtSECDataRole.FLD_NAME_DataRoleID);
-					string skey = clsArrayOpr.GetHashTableString(item, dtSECDataRole.FLD_NAME_SYS_UpdatedKey);
-					if (!string.IsNullOrEmpty(id))
-					{
-						clsWhereSet idSet = new clsWhereSet(true);
-						idSet.AddItem(dtSECDataRole.FLD_NAME_DataRoleID, id);
-						idSet.AddItem(dtSECDataRole.FLD_NAME_SYS_UpdatedKey, skey);
-						condSet.AddItem(idSet);
-					}
+				clsWhereSet condSet = this.GetRowCondSet(arrList, dtSECDataRole.FLD_NAME_DataRoleID, dtSECDataRole.FLD_NAME_SYS_UpdatedKey);
+				if (condSet == null)
+				{
+					return result;
 				}
 				spInfo.mWhereSet.AddItem(condSet);
 				result = dataOpr.Update(spInfo);
@@ -536,17 +511,12 @@
             {
                 dtBaseOpr dataOpr = new dtBaseOpr(new dtSECDataRoleItems(this._CurUserInfo), this._CurDataProvider);
                 clsQuery spInfo = dataOpr.mCurDataInfo.GetQuerySet();
-                clsWhereSet condSet = new clsWhereSet(false);
-                foreach (Hashtable item in arrList)
+                // No update key is checked, so a row is removed even if it changed after it was
+                // read. Without any DataRoleItemID the delete is not run.
+                clsWhereSet condSet = this.GetRowCondSet(arrList, dtSECDataRoleItems.FLD_NAME_DataRoleItemID, null);
+                if (condSet == null)
                 {
-                    string id = clsArrayOpr.GetHashTableString(item, dtSECDataRoleItems.FLD_NAME_DataRoleItemID);
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        // Each non-empty DataRoleItemID goes straight into the outer set built
-                        // with false. No update key is checked, so a row is removed even if it
-                        // changed after it was read.
-                        condSet.AddItem(dtSECDataRoleItems.FLD_NAME_DataRoleItemID, id);
-                    }
+                    return result;
                 }
                 spInfo.mWhereSet.AddItem(condSet);
                 result = dataOpr.Delete(spInfo);
@@ -711,18 +681,10 @@
 				spInfo.mUpdateSet.AddItem(dtSECSysOperation.FLD_NAME_IsDeleted, 1);
 				spInfo.mUpdateSet.AddItem(dtSECSysOperation.FLD_NAME_SYS_UpdatedBy, this._CurUserInfo.mUserID);
 				spInfo.mUpdateSet.AddItem(dtSECSysOperation.FLD_NAME_SYS_UpdatedTime, clsDateTimeOpr.GetFullDateTime());
-				clsWhereSet condSet = new clsWhereSet(false);
-				foreach (Hashtable item in arrList)
-				{
-					string id = clsArrayOpr.GetHashTableString(item, dtSECSysOperation.FLD_NAME_OprID);
-					string skey = clsArrayOpr.GetHashTableString(item, dtSECSysOperation.FLD_NAME_SYS_UpdatedKey);
-					if (!string.IsNullOrEmpty(id))
-					{
-						clsWhereSet idSet = new clsWhereSet(true);
-						idSet.AddItem(dtSECSysOperation.FLD_NAME_OprID, id);
-						idSet.AddItem(dtSECSysOperation.FLD_NAME_SYS_UpdatedKey, skey);
-						condSet.AddItem(idSet);
-					}
+				clsWhereSet condSet = this.GetRowCondSet(arrList, dtSECSysOperation.FLD_NAME_OprID, dtSECSysOperation.FLD_NAME_SYS_UpdatedKey);
+				if (condSet == null)
+				{
+					return result;
 				}
 				spInfo.mWhereSet.AddItem(condSet);
 				result = dataOpr.Update(spInfo);
@@ -887,18 +849,10 @@
 				spInfo.mUpdateSet.AddItem(dtSECSysFunction.FLD_NAME_IsDeleted, 1);
 				spInfo.mUpdateSet.AddItem(dtSECSysFunction.FLD_NAME_SYS_UpdatedBy, this._CurUserInfo.mUserID);
 				spInfo.mUpdateSet.AddItem(dtSECSysFunction.FLD_NAME_SYS_UpdatedTime, clsDateTimeOpr.GetFullDateTime());
-				clsWhereSet condSet = new clsWhereSet(false);
-				foreach (Hashtable item in arrList)
-				{
-					string id = clsArrayOpr.GetHashTableString(item, dtSECSysFunction.FLD_NAME_FunID);
-					string skey = clsArrayOpr.GetHashTableString(item, dtSECSysFunction.FLD_NAME_SYS_UpdatedKey);
-					if (!string.IsNullOrEmpty(id))
-					{
-						clsWhereSet idSet = new clsWhereSet(true);
-						idSet.AddItem(dtSECSysFunction.FLD_NAME_FunID, id);
-						idSet.AddItem(dtSECSysFunction.FLD_NAME_SYS_UpdatedKey, skey);
-						condSet.AddItem(idSet);
-					}
+				clsWhereSet condSet = this.GetRowCondSet(arrList, dtSECSysFunction.FLD_NAME_FunID, dtSECSysFunction.FLD_NAME_SYS_UpdatedKey);
+				if (condSet == null)
+				{
+					return result;
 				}
 				spInfo.mWhereSet.AddItem(condSet);
 				result = dataOpr.Update(spInfo);
@@ -922,11 +876,22 @@
 			dtBaseOpr dataOpr = new dtBaseOpr(new dtSECSysFunction(this._CurUserInfo), this._CurDataProvider);
 			clsQuery spInfo = dataOpr.mCurDataInfo.GetQuerySet();
 			clsWhereSet condSet = new clsWhereSet(false);
+			bool hasID = false;
 			foreach (Hashtable item in arrList)
 			{
-				// Every FunID in arrList is added as a ParentFunID condition in one outer set
-				// built with false. Unlike the delete loop, empty IDs are not skipped here.
-				condSet.AddItem(dtSECSysFunction.FLD_NAME_ParentFunID, clsArrayOpr.GetHashTableString(item, dtSECSysFunction.FLD_NAME_FunID));
+				// Every non-empty FunID in arrList is added as a ParentFunID condition in one
+				// outer set built with false. Rows without a FunID are skipped, as in the delete.
+				string id = clsArrayOpr.GetHashTableString(item, dtSECSysFunction.FLD_NAME_FunID);
+				if (!string.IsNullOrEmpty(id))
+				{
+					condSet.AddItem(dtSECSysFunction.FLD_NAME_ParentFunID, id);
+					hasID = true;
+				}
+			}
+			// No function was named, so there is no parent whose children could be counted.
+			if (!hasID)
+			{
+				return false;
 			}
 			spInfo.mWhereSet.AddItem(condSet);
 			spInfo.mWhereSet.AddItem(dtSECSysFunction.FLD_NAME_IsDeleted, 0);
@@ -1030,6 +995,47 @@
 		}
 
 		/// <summary>
+		/// 构造待删除行的条件
+		/// </summary>
+		/// <param name="arrList"></param>
+		/// <param name="idField"></param>
+		/// <param name="keyField"></param>
+		/// <returns></returns>
+		private clsWhereSet GetRowCondSet(ArrayList arrList, string idField, string keyField)
+		{
+			// Builds the condition that picks out the given rows, or returns null when no row
+			// carries an ID. Callers must not run their statement on null, since it would have
+			// nothing to say which rows it is for.
+			clsWhereSet condSet = new clsWhereSet(false);
+			bool hasRow = false;
+			foreach (Hashtable item in arrList)
+			{
+				string id = clsArrayOpr.GetHashTableString(item, idField);
+				if (string.IsNullOrEmpty(id))
+				{
+					continue;
+				}
+				if (keyField == null)
+				{
+					// Without a key field, the ID alone decides.
+					condSet.AddItem(idField, id);
+				}
+				else
+				{
+					// Each row adds a nested set, built with true, that pairs its ID with its
+					// update key. A row whose stored key no longer equals the key the caller
+					// read is not matched, so it is left alone.
+					clsWhereSet idSet = new clsWhereSet(true);
+					idSet.AddItem(idField, id);
+					idSet.AddItem(keyField, clsArrayOpr.GetHashTableString(item, keyField));
+					condSet.AddItem(idSet);
+				}
+				hasRow = true;
+			}
+			return hasRow ? condSet : null;
+		}
+
+		/// <summary>
 		/// 功能权限验证
 		/// </summary>
 		/// <param name="funKey"></param>
